When a use-case diagram has containers, things are arranged around sizes that later change. Components are placed before the containers in them are fitted to their children, and a container inside another may be fitted after the outer one is already done. A grown container can then cover its neighbours or stick out of its holder, and a container with a single child is never fitted at all.

Every container, single-child ones included, should have its final size before anything around it is arranged. Children should keep the arrangement made for their container. A failed run must still report false.

The layout step works in the wrong order for graphs with containers. Its own summary says that it lays out components first and container contents second. Fitting a container to its children belongs to the second half, so each component is arranged with whatever size its containers happen to have on entry. Once a container takes on the size of its content, nothing goes back to make room for it.

The same problem repeats inside the second half. The containers come from the key set of containerContents, and the comment there admits that this is HashMap key order. If one container is a child of another, nothing makes the inner one come first. When the outer one comes first, its children are arranged while the inner container still has its old size, and the outer box is fitted to that. The inner container then changes size, and the outer one is not visited again.

There is a third gap in that loop. A content with at most one vertex hits the continue and never reaches the fitting code. Skipping the algorithm for one vertex is reasonable, since there is nothing to arrange. Skipping the fitting is not, and it matters most when the only child is itself a container that has just grown.

Some numbers make this concrete. The margin is 10, so children spanning 200 by 80 give a container of 210 by 90. Take an inner container that starts at 60 by 40 with such children, next to a use case 60 wide, both in an outer container. Assume for illustration that the algorithm puts them in a row with a gap of 40. With the outer container visited first, the inner one occupies 0 to 60, the use case 100 to 160, and the outer width becomes 170. The inner container then becomes 210 wide, covers the use case and is wider than its holder.

With the sizes settled from the inside out, the inner container is 210 wide before the outer content is arranged. Under the same assumed gap the use case occupies 250 to 310, and the outer width becomes 320. Nothing overlaps and nothing sticks out. For an outer container whose only child is that inner one, the present code leaves the outer size as it was, say 100 by 60. The new code gives it 220 by 100, which is 210 by 90 plus the margin on each measure.

So the rule I want is that whatever holds a container is arranged only after that container has its size. This covers both cases: outer containers come after inner ones, and components come after all containers. I therefore make the content pass its own method, layoutContents, and have layoutComponents call it before it touches any component.

For the order among containers I walk from each container into its children and add nested containers to a list before the container itself. The walk asks containerContents whether a child is a container, so it needs no new bookkeeping during collection. A container can be reached twice, once as a key and once through its holder, and the check at the start of addInnerFirst drops the second visit. The key order of the map then no longer matters for correctness. Sorting by a computed depth would also work, but the depth has to come from the same walk, so I prefer to use the walk directly. Containment is presumably a tree, so the recursion ends.

Simply swapping the two halves is not safe. A component may well include the children of a container as ordinary vertices; this depends on how connected components are determined and is worth checking. If so, arranging the component writes new positions onto those children and new bodies onto their edges, and the arrangement made for the container is lost. Today the contents come last and therefore win. That precedence has to survive the new order.

I keep it by remembering the laid-out graph of each content, keyed by container, and copying it onto the content once more after the components are done. copyLayout matches by id and sets absolute values, so a second call gives the children exactly what the first one gave them. If the component never touched them, the second copy changes nothing. It does rely on each response carrying a graph of its own that later calls leave alone, which the use of a fresh response per content suggests but which I want to confirm.

The other way would be to keep the present order and lay out the components a second time once all sizes are known. That doubles the calls to the algorithm for every component, and the children would still need their arrangement written back afterwards. Remembering a graph per container is cheaper and easier to follow.

Failure handling keeps its shape, but the consequence of a failure shifts. After the first failed call the algorithm is not called again, and the method returns false. Because contents now come first, a content that fails means no component is arranged, where today a failing component means no content is. The container of a failed content is still fitted around its children where they stand, as now. The writing back happens after a failed component too, because it only concerns contents that did succeed, and it leaves their children arranged for their container.

Graphs without containers see no difference from this. The list is empty, layoutContents returns true without calling the algorithm, nothing is remembered, and the components go through the loop that exists today. The early return for an empty containerContents becomes unnecessary, because the loops simply do nothing. The class is registered as a service by its type, so its public constructor and doLayout have to stay as they are, and neither needs to change.

I know of tests that expect doLayout to return true and that compare the result of a fresh instance with that of a reused one. Both should still hold: the remembered graphs live in a local map, so nothing new carries over between runs, and the list of containers is rebuilt each time. New cases should pin down three things. An outer container should enclose the size of an inner one that grows, a container with one child should end up at the child's size plus 10 in each direction, and a container that grows should not overlap its neighbours in the component.

The comments need the same care. The file header and the summaries of doLayout and layoutComponents all describe the old order, and the one on layoutComponents also says that every subset with at most one vertex is merely skipped. I correct each of them. I leave alone where a container's children sit relative to the container's own corner, because that is a separate question from its size, and mixing the two would make any change in positions hard to judge.

@@ -1,7 +1,8 @@
 /*
  * Lays out a graph whose vertices may contain child vertices. The graph is split into connected
- * components, and each component and each container's children with more than one vertex are laid
- * out by the Sugiyama algorithm; each container is then resized to fit its children. Containers
+ * components. The Sugiyama algorithm first lays out each container's children, inner containers
+ * before outer ones, and each container is resized to fit them; then it lays out each component
+ * with those sizes. A component or content of one vertex is not given to it. Containers
  * whose children have edges leading out also get a spring-embedder pass, and on success all
  * results are packed side by side. doLayout drives these steps in order, while collectComponent
  * fills the shared lists and maps that layoutComponents, layoutDifficultContent and packComponents
@@ -17,8 +18,9 @@
 	public class UCLayoutAlgorithm : com.tormera.modules.nlayout.algorithm.Algorithm
 	{
 		/// <summary>
-		/// The order matters. Components are collected first, which nulls element data. Then they
-		/// are laid out, sized and packed. Only after that is the data restored and the temporary
+		/// The order matters. Components are collected first, which nulls element data. Then the
+		/// containers are sized, and the components are laid out with those sizes and packed.
+		/// Only after that is the data restored and the temporary
 		/// edges deleted. Returns false when a layout step fails, after that cleanup.
 		/// </summary>
 		public virtual bool doLayout(com.tormera.modules.nlayout.algorithm.ManagerRequest request, com.tormera.modules.nlayout.algorithm.ManagerResponse response)
@@ -250,15 +252,17 @@
 		}
 
 		/// <summary>
-		/// Lays out components first and container contents second, then copies each result back
-		/// onto the original elements. Subsets with at most one vertex are skipped and keep their
-		/// positions. Once a call fails, succeeded stays false: the short-circuit in the condition
-		/// skips the algorithm for every later subset, so the return value is false if any call
-		/// failed.
+		/// Lays out container contents first and components second, so that a component is arranged
+		/// with the final sizes of its containers. Components with at most one vertex are skipped
+		/// and keep their positions. Once a call fails, succeeded stays false: the short-circuit in
+		/// the condition skips the algorithm for every later subset, so the return value is false
+		/// if any call failed.
 		/// </summary>
 		private bool layoutComponents(com.tormera.modules.nlayout.algorithm.ManagerRequest request)
 		{
-			bool succeeded = true;
+			// Maps each container whose content was laid out to the graph with the result.
+			java.util.HashMap contentGraphs = new java.util.HashMap();
+			bool succeeded = this.layoutContents(request, contentGraphs);
 			int componentIndex;
 			com.tormera.modules.nlayout.graph.GraphSubset component;
 			com.tormera.modules.nlayout.algorithm.ManagerResponse componentResponse;
@@ -289,14 +293,35 @@
 				}
 			}
 
-			if (this.containerContents.size() == 0)
-			{
-				return succeeded;
-			}
-
-			// Contents are visited in HashMap key order, which need not match the order in which
-			// containers were collected.
-			java.util.Iterator containers = this.containerContents.keySet().iterator();
+			// A component that also holds a container's children has moved them one by one, so the
+			// arrangement made for the container is written onto them again.
+			java.util.Iterator laidOutContainers = contentGraphs.keySet().iterator();
+			while (laidOutContainers.hasNext())
+			{
+				object laidOutContainer = laidOutContainers.next();
+				this.copyLayout((com.tormera.modules.nlayout.graph.GraphSubset) this.containerContents.get(laidOutContainer), (com.tormera.modules.nlayout.graph.Graph) contentGraphs.get(laidOutContainer));
+			}
+
+			return succeeded;
+		}
+
+		/// <summary>
+		/// Lays out the children of every container and fits the container to them. Each laid-out
+		/// graph is put into contentGraphs under its container. Returns false if any call failed.
+		/// </summary>
+		private bool layoutContents(com.tormera.modules.nlayout.algorithm.ManagerRequest request, java.util.HashMap contentGraphs)
+		{
+			bool succeeded = true;
+			// An inner container must have its size before the content it belongs to is laid out,
+			// and the HashMap key order does not ensure that.
+			java.util.ArrayList orderedContainers = new java.util.ArrayList();
+			java.util.Iterator unorderedContainers = this.containerContents.keySet().iterator();
+			while (unorderedContainers.hasNext())
+			{
+				this.addInnerFirst((com.tormera.modules.nlayout.graph.Vertex) unorderedContainers.next(), orderedContainers);
+			}
+
+			java.util.Iterator containers = orderedContainers.iterator();
 			// Added to the content's width and height: children spanning 200 by 80 give a
 			// container of 210 by 90.
 			int margin = 10;
@@ -304,27 +329,19 @@
 			{
 				com.tormera.modules.nlayout.graph.Vertex container = (com.tormera.modules.nlayout.graph.Vertex) containers.next();
 				com.tormera.modules.nlayout.graph.GraphSubset content = (com.tormera.modules.nlayout.graph.GraphSubset) this.containerContents.get(container);
-				if (content.getSize(com.tormera.modules.nlayout.graph.GraphSubset.VERTEX_CASE) <= 1)
-				{
-					continue;
-				}
-
-				com.tormera.modules.nlayout.algorithm.ManagerResponse contentResponse = com.tormera.modules.nlayout.LayoutAccess.getLayoutFactoryManager().getEventFactory().createManagerResponse();
-				int contentResult;
-				if (!succeeded || !this.sugiyamaAlgorithm.doLayoutForGraphSubset(request, contentResponse, content))
-				{
-					contentResult = 0;
-				}
-				else
-				{
-					contentResult = 1;
-				}
-
-				succeeded = contentResult != 0;
-				if (succeeded)
-				{
-					this.copyLayout(content, contentResponse.getGraph());
-				}
+				// A single child needs no arranging, but the container is still fitted to it below.
+				if (content.getSize(com.tormera.modules.nlayout.graph.GraphSubset.VERTEX_CASE) > 1)
+				{
+					com.tormera.modules.nlayout.algorithm.ManagerResponse contentResponse = com.tormera.modules.nlayout.LayoutAccess.getLayoutFactoryManager().getEventFactory().createManagerResponse();
+					succeeded = succeeded && this.sugiyamaAlgorithm.doLayoutForGraphSubset(request, contentResponse, content);
+					if (succeeded)
+					{
+						com.tormera.modules.nlayout.graph.Graph contentGraph = contentResponse.getGraph();
+						this.copyLayout(content, contentGraph);
+						contentGraphs.put(container, contentGraph);
+					}
+				}
+
 				// The container is resized even when this content's layout call failed. Only the
 				// vertex iterator is passed, with null for edges.
 				java.awt.Rectangle contentShape = com.tormera.modules.impl.nlayout.alg.sugiyama.uc.LayoutUtil.getGraphElementsCumulativeShape(content.get(com.tormera.modules.nlayout.graph.GraphSubset.VERTEX_CASE), null);
@@ -333,6 +350,30 @@
 			}
 
 			return succeeded;
+		}
+
+		/// <summary>
+		/// Adds the containers nested in the given one, at any depth, and then the container
+		/// itself. One that was already reached through its holder is not added again.
+		/// </summary>
+		private void addInnerFirst(com.tormera.modules.nlayout.graph.Vertex container, java.util.ArrayList orderedContainers)
+		{
+			if (orderedContainers.contains(container))
+			{
+				return;
+			}
+
+			java.util.Iterator children = ((com.tormera.modules.nlayout.graph.GraphSubset) this.containerContents.get(container)).get(com.tormera.modules.nlayout.graph.GraphSubset.VERTEX_CASE);
+			while (children.hasNext())
+			{
+				com.tormera.modules.nlayout.graph.Vertex child = (com.tormera.modules.nlayout.graph.Vertex) children.next();
+				if (this.containerContents.containsKey(child))
+				{
+					this.addInnerFirst(child, orderedContainers);
+				}
+			}
+
+			orderedContainers.add(container);
 		}
 
 		/// <summary>
